A group that breaks on several columns has to be built one expression at a time: create the group with its level, then make a separate call for every column. It should be possible to state all the group by expressions in one go, both when the group is created and on an existing group, keeping their order. Composite groups are then short to write and hard to leave half filled.

The constructor body sets Level and gives By a new empty list, with a comment saying that this is so AddGroupBy can append. The append itself takes one expression, turns it into an expression object with CreateExpression and adds it to By. So a group on two columns needs three statements: construct, add, add. Nothing is wrong with the result, but the composite key is spread over several calls, and a group whose second call is forgotten looks just like a finished one.

I want the several-column form in both places where a caller would reach for it: an overload of AddGroupBy and a matching constructor. Both take one required expression followed by a params array. The required first parameter matters. A bare params array would allow a call with no expressions at all, which does nothing and hides a mistake. It also keeps overload choice simple: a call with one string, even a null literal, still binds to the existing single-expression method, because C# prefers that over the expanded params form. An overload taking a sequence of strings would make a null literal ambiguous between the two, so I am leaving that out.

The new method goes through the single-expression AddGroupBy for each item instead of calling CreateExpression itself. The existing comment there says that the expression is created through the element's current manager, which becomes the list's shared manager once the group joins a list. Reusing that path means the rule holds for every column without being stated twice. The new constructor chains to the one taking only a level, so By already exists when the first expression is appended. Its expressions are made with the group's own initial manager, just as if AddGroupBy were called straight after construction. How they are treated when the group later joins a list is probably the same as for that sequence, and it is worth checking once.

Take level 1 with REGION_CODE and CUSTOMER_CODE. Today the constructor leaves By with zero entries, and two further calls bring it to two. With the new constructor a single statement gives Level 1 and By with two entries, region first. On an existing group that already holds one entry, passing both columns to the new overload leaves three, with the new ones at the end in the order given. One edge remains: a lone null as the second argument arrives as a null array, not as an array holding a null. I treat that as no further expressions, so it does not fail after the first one has already been added.

Tests should pin the count and order in By for both entry points, that the one-argument calls behave as before, and the null array case. The new members live on the class only. Code that holds the group through IGroupMeta probably will not see the new overload, and widening that interface would force a change on any other implementer, so I leave it alone.

@@ -28,6 +28,22 @@
             Level = level;
             // Starts empty so AddGroupBy can append without a null check.
             By = new List<IExpressionable<object>>();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GroupMeta"/> class that groups by the given expressions.
+        /// </summary>
+        /// <param name="level">The group level.</param>
+        /// <param name="expression">The first group by expression.</param>
+        /// <param name="others">The further group by expressions, in grouping order.</param>
+        /// <example>
+        ///   <code>
+        ///    var group = new GroupMeta(1, "REGION_CODE", "CUSTOMER_CODE");
+        ///    </code>
+        /// </example>
+        public GroupMeta(short level, string expression, params string[] others) : this(level)
+        {
+            AddGroupBy(expression, others);
         }
 
         /// <summary>
@@ -87,5 +103,21 @@
             // joins a list, that is the list's shared manager.
             By.Add(CreateExpression<object>(expression));
         }
+
+        /// <summary>
+        /// Adds several group by expressions in the order given.
+        /// </summary>
+        /// <param name="expression">The first expression.</param>
+        /// <param name="others">The further expressions, in grouping order.</param>
+        public void AddGroupBy(string expression, params string[] others)
+        {
+            AddGroupBy(expression);
+
+            // A lone null argument arrives as a null array and means no further expressions.
+            foreach (var other in others ?? Enumerable.Empty<string>())
+            {
+                AddGroupBy(other);
+            }
+        }
     }
 }
